Contact rows are always exported with commas between the fields. Spreadsheet programs in many regions expect a semicolon or a tab, so such a row lands in a single column there. Let the caller choose the character that separates the fields of an exported row. Comma must stay the default so existing exports do not change, and a quote or line break must be refused as separator.

Export builds the row by appending eoi after each of the first eight fields, and eoi is a private constant holding a comma. Nothing outside the class can influence it. That is fine for a reader that assumes commas, but spreadsheet programs commonly take the list separator from the regional settings, and where the comma is the decimal mark that separator is usually a semicolon. Today a caller who needs such a file would have to rewrite the finished row, which is risky because a comma may also sit inside a quoted field.

I want the separator to be a setting on the object, next to the data it formats. An extra argument on Export would also work, but the class already takes RingToneStr as a settable property before Export is called, so a FieldSeparator property reads the same way and leaves the signature of Export alone. The constant stays as the initial value of the new field. A field initializer runs for both constructors, so an object made either way starts with a comma.

Take a contact with full name Ann Lee, first name Ann, last name Lee, mobile 123, ring tone text Tone1 and the rest empty. The present lines give "Ann Lee","Ann","Lee","","","","123","","Tone1", whatever the caller wants. With the new lines the same object gives that same row when nothing is set, and "Ann Lee";"Ann";"Lee";"";"";"";"123";"";"Tone1" once FieldSeparator is a semicolon. If the note is a;b, the field is still written as "a;b", and because every field is quoted the inner semicolon does not split it.

That quoting is also why so few characters need refusing. A tab, a pipe or a semicolon all work. A double quote does not, since it would merge with the quotes around the fields, and a carriage return or line feed would break one contact over several lines. The setter throws an ArgumentException for these three, so the mistake surfaces where it is made rather than in a file that cannot be read back. Since the setter throws before assigning, the earlier separator stays in force.

The comment in Export that counts eight commas is only true for the default, so it has to speak of separators, and the description at the top needs the same care. The program builds its heading line and its contact rows from separate CSV objects, so anyone who later offers this choice to users must set the same character on both. Importing is a separate matter: the program's own import probably expects commas, which still has to be checked before another separator is offered for files meant to come back. Tests should pin the unchanged default row, a semicolon row with a semicolon inside the note, and the refusal of each of the three characters.

@@ -1,5 +1,6 @@
 /*
- * Turns one contact into a row of comma-separated text. The second constructor copies fields from
+ * Turns one contact into a row of separated text, with commas between the fields unless
+ * FieldSeparator is set to something else. The second constructor copies fields from
  * an address book item, keeps the ring tone as text and composes the full name in the chosen
  * order. Export then joins nine quoted fields, full name first and ring tone last.
  */
@@ -11,6 +12,21 @@
     public class CSV : ContactData
     {
         private const char eoi = ',';
+        private char _FieldSeparator = eoi;
+        /// <summary>
+        /// Character put between the fields of a row; a comma unless set. A quote or a line break
+        /// is refused, because the row could not be split into its fields again.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return _FieldSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new System.ArgumentException("The field separator cannot be a quote or a line break.", "value");
+                _FieldSeparator = value;
+            }
+        }
         private string _RingToneStr;
         public string RingToneStr
         {
@@ -39,15 +55,15 @@
         public string Export()
         {
             string Out = string.Empty;
-            Out = Decorate(FullName) + eoi;
-            Out = Out + Decorate(FirstName) + eoi;
-            Out = Out + Decorate(LastName) + eoi;
-            Out = Out + Decorate(Company) + eoi;
-            Out = Out + Decorate(PhoneHome) + eoi;
-            Out = Out + Decorate(PhoneBusiness) + eoi;
-            Out = Out + Decorate(PhoneMobile) + eoi;
-            Out = Out + Decorate(Note) + eoi;
-            // The last field has no separator after it, so a row holds eight commas outside
+            Out = Decorate(FullName) + FieldSeparator;
+            Out = Out + Decorate(FirstName) + FieldSeparator;
+            Out = Out + Decorate(LastName) + FieldSeparator;
+            Out = Out + Decorate(Company) + FieldSeparator;
+            Out = Out + Decorate(PhoneHome) + FieldSeparator;
+            Out = Out + Decorate(PhoneBusiness) + FieldSeparator;
+            Out = Out + Decorate(PhoneMobile) + FieldSeparator;
+            Out = Out + Decorate(Note) + FieldSeparator;
+            // The last field has no separator after it, so a row holds eight separators outside
             // quotes.
             Out = Out + Decorate(RingToneStr);
             return Out;
